Each print is waited for with no limit, so one program that hangs, for instance on a dialog nobody can see, holds up every file after it until someone ends it by hand. Please accept an optional second command-line argument: the number of whole seconds a single print may take. A print that overruns should be stopped, recorded as timed out in both the log and the error file, and the batch should carry on. The log should state the limit in force. With one argument nothing changes, and an unusable second argument is refused as two arguments are today.

The weak point is the bare `Process.WaitForExit()` in `Print`. It returns only when the launched program ends. The program is started with `CreateNoWindow` set to true, so a console program waiting for an answer has probably no visible place to ask for it. If it never ends, `Print` never returns, and the `while` loop in `Main` never reads the next line of the control file.

The effect is worse than a failed print. A nonzero exit code is logged and printing carries on, as the comment above the loop says. A hang gives no outcome at all: neither " OK" nor " Failed" is ever logged for that file, because both texts are chosen after the wait. Whatever cleanup follows the loop in `Main` probably does not happen either, since control never gets that far.

How long a print may reasonably take depends on the documents and the printer, so I do not want to pick a number for everybody. A fixed limit could cut off a large job that succeeds today. The limit therefore has to be chosen by whoever launches the program, and leaving it out has to mean what it means now, which is to wait as long as it takes.

The control file could carry the value, but its layout is positional: first the executable, then the argument template, then one file per line. An extra line there would be taken for a file to print, or would shift the others, and whatever writes these files would have to change in step. The command line is free for this. `Main` accepts exactly one argument today, so a second one collides with no working launch.

The condition in `Main` thus becomes one argument, or two where the second is a usable limit. I leave the rest of the branch alone. If the second argument cannot be used, the whole condition is false and the launch goes the same way as any two-argument launch does now. I prefer that to ignoring a bad value, because someone who asked for a limit and silently got none would only find out at the next hang.

Usable means plain digits, from 1 up to `int.MaxValue / 1000`, which is 2147483. The upper bound matters because the wait takes milliseconds in an `int`, and a larger number of seconds would overflow when multiplied by 1000. Zero is refused, since it would time out nearly every print at once. `NumberStyles.None` with the invariant culture also turns away signs, spaces and separators, so "-5" and "90s" are both refused, whatever the regional settings of the machine.

`Process.WaitForExit(int)` treats -1 as an unlimited wait and returns true once the process has exited. That lets one call serve both cases: `TimeLimit` starts at -1 and only a valid second argument replaces it. The standard output of the child is not redirected in the lines that set up the start information, so I see no difference between the unlimited overload and the parameterless one for this program.

When the wait returns false the process is still running, and reading `ExitCode` at that point would throw. The `catch` in `Print` would probably turn that into a stopped batch, which is the opposite of what is wanted. So the overrun case has to leave `Print` before the exit code is looked at. It returns true, because the program did start, and one slow file should cost the batch no more than one failed file does.

Stopping the process has its own corner cases. It can end by itself between the wait giving up and the call to `Kill`, which raises `InvalidOperationException`; that is harmless and I swallow it. Windows can also refuse, which raises `Win32Exception`; I add its message to the logged outcome. Neither should escape into the general handler, since the loop would then give up on the remaining files because of a problem with this one.

`Kill` only asks for termination and does not wait for it. I follow it with a wait of at most 5000 milliseconds, so that the next print does not normally start while the previous one still holds the printer or a file. If the process is still there after that, the outcome says so and the batch goes on. An unbounded wait here would bring back the very hang this is meant to remove.

Take a launch with the control file and "60", and a file line `C:\jobs\a.pdf` whose print never ends. Under the present condition two arguments are refused and nothing is printed; launched with one argument, the batch sits on that file for good. With the limit, `TimeLimit` is 60000, the wait returns false after a minute, and both files receive "Print of C:\jobs\a.pdf Timed out after 60 seconds". The next line of the control file is then printed.

With only the control file given, `TimeLimit` stays at -1. A print that exits with code 0 is logged as "Print of C:\jobs\a.pdf OK", exactly as now, and one that exits with 3 is logged as " Failed". The log gains its "Time limit: 60 seconds" line only when a limit was passed, so anything that reads the log of an ordinary launch meets the same lines in the same order.

There is one limit to what this can do. `Kill` ends the process that was started, not any further processes that one may have launched. If the executable is a small launcher for a separate viewer, the viewer can survive. Following the whole process tree would need much more machinery than this program has, and the batch would move on in any case. Pages already handed to the spooler may also still come out, which is why the text says timed out and not that nothing was printed.

A test should use a program that sleeps longer than a limit of 1 second, followed by a second file that prints quickly, and check that both files are dealt with and that the timed-out line is in both outputs. It should also pin that "0", "-5", "90s" and 2147484 are refused while 1 and 2147483 are accepted. Finally, a single-argument run with a slow but successful program should still wait to the end and log " OK", with no time limit line.

@@ -1,13 +1,17 @@
 /*
- * Runs a batch print job described by a control file given as the only argument. The first line of
- * that file names an executable, the second an argument template, and each further line is a file
+ * Runs a batch print job described by a control file given as the first argument. An optional second
+ * argument is the number of whole seconds each print may take before it is stopped; without it there
+ * is no limit. The first line of the control file names an executable, the second an argument
+ * template, and each further line is a file
  * to print. For each such file the executable is run with %FILE% replaced by that line, and the
  * outcome is written to a log file beside the control file, with failures also written to an error
  * file. Both log writers open on first use and are closed at the end, after the control file has
  * been deleted.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,13 +31,30 @@
         static string LogErrorFile;
         static StreamWriter LogErrorStream;
 
+        /// <summary>
+        /// Process.WaitForExit takes this value to mean that it should wait for as long as needed.
+        /// </summary>
+        const int NoTimeLimit = -1;
+
+        /// <summary>
+        /// Milliseconds to wait for a process to disappear after it has been told to stop.
+        /// </summary>
+        const int StopWait = 5000;
+
+        /// <summary>
+        /// Milliseconds that a single print may take, or NoTimeLimit.
+        /// </summary>
+        static int TimeLimit = NoTimeLimit;
+
         #endregion Variables
 
         #region Main
 
         static void Main(string[] args)
         {
-            if (args.Length == 1)
+            // A second argument that is not a usable time limit is refused with the message box
+            // below, so that a mistyped limit is not mistaken for no limit.
+            if (args.Length == 1 || (args.Length == 2 && ReadTimeLimit(args[1])))
             {
                 string ControlFile = args[0];
                 if (File.Exists(ControlFile))
@@ -59,8 +80,13 @@
                         string Arguments = control.ReadLine();
                         Log("Executable: " + Executable);
                         Log("Arguments: " + Arguments);
+                        if (TimeLimit != NoTimeLimit)
+                        {
+                            Log("Time limit: " + (TimeLimit / 1000) + " seconds");
+                        }
                         // The loop stops at the first file whose launch throws; a nonzero exit
-                        // code is logged and printing carries on.
+                        // code or a print that overruns the time limit is logged and printing
+                        // carries on.
                         while (!control.EndOfStream)
                         {
                             if (!Print(Executable, Arguments, control.ReadLine()))
@@ -108,7 +134,13 @@
                 Process.StartInfo.Arguments = arguments.Replace("%FILE%", file);
                 Process.StartInfo.CreateNoWindow = true;
                 Process.Start();
-                Process.WaitForExit();
+                if (!Process.WaitForExit(TimeLimit))
+                {
+                    // There is no exit code to look at here. The process did run, so the batch
+                    // carries on as it does after a nonzero exit code.
+                    StopPrint(Process, file);
+                    return true;
+                }
                 bool OK = Process.ExitCode == 0;
                 Log("Print of " + file + (OK ? " OK" : " Failed"));
                 if (!OK)
@@ -127,6 +159,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets TimeLimit from a number of whole seconds. Returns false, leaving TimeLimit alone,
+        /// if the text is not plain digits, is zero, or is too large to hold in milliseconds.
+        /// </summary>
+        static bool ReadTimeLimit(string text)
+        {
+            int Seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out Seconds))
+            {
+                return false;
+            }
+            if (Seconds < 1 || Seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+            TimeLimit = Seconds * 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a print that has overrun the time limit and records it in both log files.
+        /// </summary>
+        static void StopPrint(Process process, string file)
+        {
+            string Outcome = "Print of " + file + " Timed out after " + (TimeLimit / 1000) + " seconds";
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just after the limit, so there is nothing to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                Outcome += "; stopping it failed: " + ex.Message;
+            }
+            // Kill does not wait for the process to go, and the next print should not overlap it.
+            if (!process.WaitForExit(StopWait))
+            {
+                Outcome += "; it is still running";
+            }
+            Log(Outcome);
+            LogError(Outcome);
+        }
+
         internal static void Log(string text)
         {
             if (LogStream == null)
